Each catalog can only be fetched through its own getter, even though every item already carries its category string ("flavors", "icings" and so on). Code that holds a category string, from a menu or saved selection, has to keep its own mapping from string to getter. That mapping can drift from the strings written on the items. These strings are typed out again on every single line of the six catalogs. I want a catalog to be retrievable by its category string, along with a list of the valid category strings. An unknown string should fail loudly. The six existing getters must keep returning exactly what they return today.

Today every getter builds its dictionary by hand. Get_IcingsData, for example, makes thirteen calls of the form dataDict.Add("n", new BaseItem("n", "icings", BaseItem.CurrencyType.Default, 0f, flag)), where flag is false for "1" and "2" and true from "3" on. The other five getters repeat this shape with their own category string and length: flavors 7, straws 7, lollies 8, sprinkles 9, strips 10. The only things that really vary between categories are the category string and the count. Everything else is a rule that the file header states in prose.

The missing piece is a way to go from a category string to its catalog. The string is stored on every item, so the program plainly treats it as the category's identity. Yet the only way in is by method name. The game manager calls all six getters one by one and keeps the results in separate fields. Any code that wants "the catalog named by this string" must write its own switch and keep it in step with the literals here.

The obvious small fix is a lookup method that switches on the string and calls the matching getter, with the cases written as "flavors", "icings" and so on. That works, but it adds one more copy of each literal. Nothing would tie the case label to the second argument on the item lines. A typo in either place would give a lookup that misses, or items whose category no longer matches the name they were fetched by. I want the string to exist once per category and be used both for the lookup and for stamping the items.

So I am introducing one public constant per category string, grouped near the top of the class. The constants are public so callers can pass FlavorsCategory instead of retyping "flavors". The string values themselves do not change. Anything that compares an item's category against "flavors" keeps working.

Once the strings are constants, the repeated Add lines are the next obstacle. Fifty-four lines would each need their literal swapped. Each one would still restate the id, the key, the currency, the price and the false/true split by hand. I am instead moving the construction into one private builder, BuildCatalog(category, count). It loops i from 1 to count inclusive and uses i.ToString() as both key and id. It passes BaseItem.CurrencyType.Default and 0f, and passes i > 2 as the last argument. Each getter then shrinks to a single return with its constant and its size. This is what makes the lookup trustworthy: the getters and the lookup share the constants, and the builder stamps every item from them.

I checked that the builder reproduces each catalog exactly, including order. For Get_FlavorsData today, key "1" holds BaseItem("1", "flavors", Default, 0f, false) and key "3" holds BaseItem("3", "flavors", Default, 0f, true). The last key is "7". Under the builder with count 7, i = 1 gives key "1" and i > 2 is false. i = 3 gives key "3" and the flag is true. The loop stops after i = 7. The keys are added in the same ascending order as the hand-written lines, so enumeration order of the dictionary stays as it is. For Get_StripsData, count 10 yields "1" through "10", with "10" added last just as today. The note about "10" sorting before "2" under an ordinal string sort stays true.

The int-to-string conversion deserves a thought. i.ToString() for small positive integers produces plain ASCII digits. That matches the literals "1" to "13" exactly, so keys and ids stay identical to the current ones.

The lookup itself, Get_CategoryData(string category), switches on the string against the constants and calls the existing getter for each case. Routing through the getters, rather than calling BuildCatalog with a duplicated count, keeps each size in exactly one place. Get_CategoryData("icings") therefore always agrees with Get_IcingsData(). Like the getters, it returns a fresh dictionary on every call, so the header's statement that nothing is cached remains true for the new path.

For an unknown string, the lookup throws an ArgumentException naming the bad value and the parameter. Returning null would push a NullReferenceException somewhere far from the cause. Returning an empty dictionary would hide a misspelled category as an empty shop. A null argument falls into the default branch of the switch and gets the same ArgumentException, which is reasonable.

Matching is exact and case-sensitive, because the item category strings are exact lowercase values. "Icings" is therefore rejected rather than treated as "icings". I prefer that to silently normalising, which would let a caller's string differ from the one on the items it gets back.

For discoverability I am adding GetCategoryNames, which returns a new array of the six constants in the file's order: flavors, icings, straws, lollies, sprinkles, strips. A new array each call keeps callers from mutating shared state, in the same spirit as the getters.

Some comments have to change with the code. The summary on Get_FlavorsData talks about a copied line with an unchanged key failing at run time. With the builder there are no copied lines, so I am rewriting it to describe the seven items. The remark that five of the seven have the last argument true moves into that summary. The inline comment about the first argument and the key having to stay equal moves into the builder, where the single key variable now guarantees it. The file header gains a sentence about fetching a catalog by its category string. Its other claims about keys, currency, price, the false/true split and fresh allocation all still hold.

Callers are unaffected. The game manager assigns the results of the six getters, whose names, return types and contents stay the same.

A test should compare each getter's output against the expected count, and check for every key that the id equals the key and the category equals the constant. It should also check that the last argument is false exactly for "1" and "2". For every name from GetCategoryNames, Get_CategoryData should return a dictionary with the same keys and item values as the corresponding getter, but not the same instance. Calls with "Icings", an empty string and null should each throw ArgumentException.

@@ -3,35 +3,30 @@
  * item's id, counting from "1" up to the category's size. Every item gets the Default currency and
  * a price of 0. The last constructor argument is false for keys "1" and "2" and true for every
  * other key. Nothing is cached, so each call allocates a new dictionary and new items, and a
- * caller can change them without affecting later calls.
+ * caller can change them without affecting later calls. A catalog can also be fetched by its
+ * category string through Get_CategoryData; the valid strings come from GetCategoryNames.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class DataProvider
 {
+    // Category strings stored on every item; Get_CategoryData accepts exactly these.
+    public const string FlavorsCategory = "flavors";
+    public const string IcingsCategory = "icings";
+    public const string StrawsCategory = "straws";
+    public const string LolliesCategory = "lollies";
+    public const string SprinklesCategory = "sprinkles";
+    public const string StripsCategory = "strips";
+
     #region Flavors
     /// <summary>
-    /// Returns seven flavor items, "1" to "7". Dictionary.Add throws an ArgumentException on a
-    /// repeated key, so a copied line with an unchanged key fails at run time rather than replacing
-    /// the earlier entry.
+    /// Returns seven flavor items, "1" to "7", tagged "flavors"; 5 of the 7 have the last
+    /// argument true.
     /// </summary>
     public static Dictionary<string, BaseItem> Get_FlavorsData()
     {
-        Dictionary<string, BaseItem> dataDict = new Dictionary<string, BaseItem>();
-
-        // The first argument and the dictionary key must stay equal, as the key is the only way to
-        // find an item again.
-        dataDict.Add("1", new BaseItem("1", "flavors", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("2", new BaseItem("2", "flavors", BaseItem.CurrencyType.Default, 0f, false));
-        // From here on the last argument is true; in this catalog 5 of the 7 entries have it.
-        dataDict.Add("3", new BaseItem("3", "flavors", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("4", new BaseItem("4", "flavors", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("5", new BaseItem("5", "flavors", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("6", new BaseItem("6", "flavors", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("7", new BaseItem("7", "flavors", BaseItem.CurrencyType.Default, 0f, true));
-
-        return dataDict;
+        return BuildCatalog(FlavorsCategory, 7);
     }
     #endregion
 
@@ -41,23 +36,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> Get_IcingsData()
     {
-        Dictionary<string, BaseItem> dataDict = new Dictionary<string, BaseItem>();
-
-        dataDict.Add("1", new BaseItem("1", "icings", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("2", new BaseItem("2", "icings", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("3", new BaseItem("3", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("4", new BaseItem("4", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("5", new BaseItem("5", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("6", new BaseItem("6", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("7", new BaseItem("7", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("8", new BaseItem("8", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("9", new BaseItem("9", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("10", new BaseItem("10", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("11", new BaseItem("11", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("12", new BaseItem("12", "icings", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("13", new BaseItem("13", "icings", BaseItem.CurrencyType.Default, 0f, true));
-
-        return dataDict;
+        return BuildCatalog(IcingsCategory, 13);
     }
     #endregion
 
@@ -67,17 +46,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> Get_StrawsData()
     {
-        Dictionary<string, BaseItem> dataDict = new Dictionary<string, BaseItem>();
-
-        dataDict.Add("1", new BaseItem("1", "straws", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("2", new BaseItem("2", "straws", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("3", new BaseItem("3", "straws", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("4", new BaseItem("4", "straws", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("5", new BaseItem("5", "straws", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("6", new BaseItem("6", "straws", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("7", new BaseItem("7", "straws", BaseItem.CurrencyType.Default, 0f, true));
-
-        return dataDict;
+        return BuildCatalog(StrawsCategory, 7);
     }
     #endregion
 
@@ -87,18 +56,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> Get_LolliesData()
     {
-        Dictionary<string, BaseItem> dataDict = new Dictionary<string, BaseItem>();
-
-        dataDict.Add("1", new BaseItem("1", "lollies", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("2", new BaseItem("2", "lollies", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("3", new BaseItem("3", "lollies", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("4", new BaseItem("4", "lollies", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("5", new BaseItem("5", "lollies", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("6", new BaseItem("6", "lollies", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("7", new BaseItem("7", "lollies", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("8", new BaseItem("8", "lollies", BaseItem.CurrencyType.Default, 0f, true));
-
-        return dataDict;
+        return BuildCatalog(LolliesCategory, 8);
     }
     #endregion
 
@@ -108,19 +66,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> Get_SprinklesData()
     {
-        Dictionary<string, BaseItem> dataDict = new Dictionary<string, BaseItem>();
-
-        dataDict.Add("1", new BaseItem("1", "sprinkles", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("2", new BaseItem("2", "sprinkles", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("3", new BaseItem("3", "sprinkles", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("4", new BaseItem("4", "sprinkles", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("5", new BaseItem("5", "sprinkles", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("6", new BaseItem("6", "sprinkles", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("7", new BaseItem("7", "sprinkles", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("8", new BaseItem("8", "sprinkles", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("9", new BaseItem("9", "sprinkles", BaseItem.CurrencyType.Default, 0f, true));
-
-        return dataDict;
+        return BuildCatalog(SprinklesCategory, 9);
     }
     #endregion
 
@@ -131,18 +77,50 @@
     /// </summary>
     public static Dictionary<string, BaseItem> Get_StripsData()
     {
+        return BuildCatalog(StripsCategory, 10);
+    }
+    #endregion
+
+    #region Lookup
+    /// <summary>
+    /// Returns the six category strings in file order: flavors, icings, straws, lollies,
+    /// sprinkles, strips. A new array is returned on every call.
+    /// </summary>
+    public static string[] GetCategoryNames()
+    {
+        return new string[] { FlavorsCategory, IcingsCategory, StrawsCategory, LolliesCategory, SprinklesCategory, StripsCategory };
+    }
+
+    /// <summary>
+    /// Returns a fresh catalog for the given category string, matched exactly and case-sensitively.
+    /// Throws an ArgumentException for null or any string not returned by GetCategoryNames.
+    /// </summary>
+    public static Dictionary<string, BaseItem> Get_CategoryData(string category)
+    {
+        switch (category)
+        {
+            case FlavorsCategory: return Get_FlavorsData();
+            case IcingsCategory: return Get_IcingsData();
+            case StrawsCategory: return Get_StrawsData();
+            case LolliesCategory: return Get_LolliesData();
+            case SprinklesCategory: return Get_SprinklesData();
+            case StripsCategory: return Get_StripsData();
+            default: throw new System.ArgumentException("Unknown category: " + category, "category");
+        }
+    }
+
+    // Builds keys "1" to count in ascending order. The key doubles as the item id, which keeps the
+    // first argument and the dictionary key equal, as the key is the only way to find an item again.
+    private static Dictionary<string, BaseItem> BuildCatalog(string category, int count)
+    {
         Dictionary<string, BaseItem> dataDict = new Dictionary<string, BaseItem>();
 
-        dataDict.Add("1", new BaseItem("1", "strips", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("2", new BaseItem("2", "strips", BaseItem.CurrencyType.Default, 0f, false));
-        dataDict.Add("3", new BaseItem("3", "strips", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("4", new BaseItem("4", "strips", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("5", new BaseItem("5", "strips", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("6", new BaseItem("6", "strips", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("7", new BaseItem("7", "strips", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("8", new BaseItem("8", "strips", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("9", new BaseItem("9", "strips", BaseItem.CurrencyType.Default, 0f, true));
-        dataDict.Add("10", new BaseItem("10", "strips", BaseItem.CurrencyType.Default, 0f, true));
+        for (int i = 1; i <= count; i++)
+        {
+            string key = i.ToString();
+            // Keys "1" and "2" get false as the last argument; every later key gets true.
+            dataDict.Add(key, new BaseItem(key, category, BaseItem.CurrencyType.Default, 0f, i > 2));
+        }
 
         return dataDict;
     }
